When the flag list opens with a flag already chosen, that flag should be visible. Today the list often scrolls past it, leaving the flag above the visible area. How far it scrolls also depends on how the viewport is anchored and on how many flags exist when the match is found. The chosen flag should sit in the middle of the viewport, or as near to it as the ends of the list allow. If it already fits completely on the first screen, the list should stay at the top. IsScrolledToSlot should keep its present meaning.

The job of the scroll in this class is to show the player the flag that is already chosen. ScrollTo measures how far the slot lies below the content origin, adds half of _viewport.sizeDelta.y, clamps the sum and writes it to the content's anchoredPosition. SetSlots calls it from inside the loop, as soon as the matching name comes up. Both halves of that arrangement work against the goal.

The sign is the main fault. Raising the content by some amount puts the point at that depth on the top edge of the viewport. To centre a slot, the offset has to be the slot's depth minus half the viewport. Adding the half pushes the slot above the top edge instead. The comment in ScrollTo gives the case itself: content 1000 high, viewport 400 high, slot 300 below the origin, result 500. At 500 the viewport shows depths 500 to 900, so a slot at 300 is 200 above anything the player sees.

The second fault is sizeDelta. For a RectTransform it equals the size only when the anchors coincide on that axis. When the anchors stretch, it is the difference from the parent's size, often zero or slightly negative. A viewport stretched over its scroll rect can therefore report 0, and then the added half vanishes and the slot lands near the top edge by accident. The upper limit becomes the full content height, though, so a flag close to the end can drag the list beyond its last row. The rect property gives the real height under either anchoring, so I use rect.height for viewport and content alike.

The clamp has a smaller flaw. Its upper bound is Mathf.Abs of content height minus viewport height. With content 300 high in a viewport 400 high that allows offsets up to 100, although such a list has nothing to scroll. The bound should be the difference when it is positive and zero otherwise, which Mathf.Max says directly.

Then there is the moment of the call. On the first Setup the slots are created as the loop reaches them, so when the match is found the later ones do not exist yet. The forced rebuild then measures a content that ends around the matching row, and the clamp uses that short height. Correcting only the arithmetic would leave a flag from the middle of the list stuck at the bottom of the viewport on the first opening and centred on the second. So SetSlots should remember the matching slot and scroll after the loop, once every slot is active.

Moving the call keeps the outward contract. _textureNames is a HashSet of strings and the match is an exact comparison, so at most one slot is selected and one remembered reference is enough. The check on IsScrolledToSlot inside the loop loses its purpose, because the scroll now sits at a single point after it. The property still becomes true before SetSlots returns, exactly when scrolling was requested and a match exists. That matters because QLGuildFlagPopup holds an array of these region slots and probably uses the flag to decide whether later regions should still scroll.

The existing snap to the top deserves a replacement rather than plain removal. It sets any result up to half a viewport to 0, presumably so that the list does not shift for flags near its start. Combined with a centred offset, that rule would be wrong: a slot whose centre is 400 deep in a 400 viewport gets offset 200, snaps to 0 and shows only its upper half. The condition that matches the intent is whether the slot's bottom edge fits within the first screen. If it does, the offset is 0; otherwise the slot is centred.

That condition needs the slot's edges, not just its transform position, which is the pivot and depends on how the prefab is set up. GetWorldCorners supplies the corners in a fixed order, with index 0 at the bottom left and index 1 at the top left. I convert both into the content's local space and subtract them from content.rect.yMax, which gives depths below the content's upper edge whatever the content's pivot is. This requires the slot to have a RectTransform, hence the cast. An element placed in this layout should have one, but the prefab is worth a quick look.

Take content 1000 high, a viewport 400 high with coinciding anchors, and a slot with a centred pivot spanning 500 to 600. The present lines compute 550 + 200 = 750 and clamp it to 600, so the viewport shows 600 to 1000 and the slot sits just above it. The new calculation finds a bottom edge of 600, which is beyond 400, and 300 of free space around a slot 100 high. It returns 500 - 150 = 350. The viewport then shows 350 to 750, with the slot's centre at 550 exactly in the middle.

For a slot spanning 300 to 400 in the same list, the present result is 350 + 200 = 550 and the flag is out of view. The new one returns 0 because the bottom edge just fits, and the whole slot is visible in the last row of the first screen. For a slot spanning 900 to 1000, centring asks for 750 and the clamp gives 600, so the flag rests at the bottom of the viewport. That is as near to the middle as the list allows. A slot taller than the viewport gets no free space, so its top edge is aligned with the viewport's.

I considered setting the scroll rect's normalised position instead. It would hide the clamp but still need the same measured edges and heights, and it would add another conversion. Writing anchoredPosition keeps the convention the method already relies on, where 0 means the top of the list. Computing the offset in a separate static method that takes four numbers keeps the rule readable apart from the transforms. One limit remains: if several regions share one content, a region filled later can still lengthen it after the scroll. The offset is then clamped against the shorter height, which may leave the flag below the middle but still in view.

Tests should pin the offset for a slot inside the first screen, one in the middle, one at the end, and a list shorter than its viewport. A scene check should cover a stretched viewport and compare the first Setup with a second one for the same flag, since the two should now agree. It should also confirm that IsScrolledToSlot is true when the flag is found but the list stays at the top, and false when scrolling is not requested or no name matches. The header comment has to say when the scroll happens, and the worked example in ScrollTo has to describe the new rule.

@@ -3,7 +3,9 @@
  * is in view. Setup stores the callback and the lowercased name to preselect, loads the region's
  * flag names on the first call, then walks those names. For each name it reuses or creates a
  * sub-slot, marks the match as selected and activates it. The scroll happens at most once per
- * Setup call, and IsScrolledToSlot reports whether it happened.
+ * Setup call, after all sub-slots are active. It centres the match in the viewport, or keeps the
+ * list at the top if the match fits on the first screen. IsScrolledToSlot reports whether a match
+ * was brought into view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// </summary>
         private readonly Dictionary<string, QLFlagRegionSubSlot> _slots = new Dictionary<string, QLFlagRegionSubSlot>();
 
+        /// <summary>
+        /// True if the last Setup was asked to scroll and found the preselected flag. This includes
+        /// the case where the flag fits on the first screen and the list stays at the top.
+        /// </summary>
         public bool IsScrolledToSlot { get; private set; }
 
         public void Setup(System.Action<string> onSelected, string selectOnStart, bool scrollToFlag)
@@ -59,6 +65,8 @@
 
         private void SetSlots(bool scrollToFlag = false)
         {
+            QLFlagRegionSubSlot selectedSlot = null;
+
             foreach (string flagName in _textureNames)
             {
                 var slot = GetSlot(flagName);
@@ -67,11 +75,18 @@
 
                 slot.gameObject.Activate();
 
-                if (scrollToFlag && isSelected && !IsScrolledToSlot)
+                if (isSelected)
                 {
-                    ScrollTo(slot.gameObject);
-                    IsScrolledToSlot = true;
+                    selectedSlot = slot;
                 }
+            }
+
+            // The content only has its full height once every slot is active, so the scroll waits
+            // until the loop is done.
+            if (scrollToFlag && selectedSlot != null)
+            {
+                ScrollTo((RectTransform) selectedSlot.transform);
+                IsScrolledToSlot = true;
             }
         }
 
@@ -86,7 +101,7 @@
             return _slots[flagCode] = slotObject.GetComponent<QLFlagRegionSubSlot>();
         }
 
-        private void ScrollTo(GameObject obj)
+        private void ScrollTo(RectTransform slot)
         {
             // Canvases and layout are rebuilt first so the positions of newly activated slots are
             // current before they are measured.
@@ -94,25 +109,38 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
 
             RectTransform content = _scrollRect.content;
+            // GetWorldCorners puts the bottom left corner at index 0 and the top left at index 1.
+            var corners = new Vector3[4];
+            slot.GetWorldCorners(corners);
+            float slotTop = GetDistanceFromTop(content, corners[1]);
+            float slotBottom = GetDistanceFromTop(content, corners[0]);
+
+            // The heights come from rect because sizeDelta is not the size when anchors stretch.
             Vector2 pos = content.anchoredPosition;
-            // Takes the slot's vertical distance from the content origin in scroll-rect space and
-            // adds half the viewport height. The result is clamped to the scrollable range. For
-            // example, with content 1000 high, a viewport 400 high and a slot 300 below the
-            // origin, this gives 300 + 200 = 500, which lies within 0..600.
-            pos.y = ((Vector2) _scrollRect.transform.InverseTransformPoint(content.position)
-                     - (Vector2) _scrollRect.transform.InverseTransformPoint(obj.transform.position)).y
-                    + _viewport.sizeDelta.y / 2;
-            pos.y = Mathf.Clamp(pos.y, 0, Mathf.Abs(content.sizeDelta.y - _viewport.sizeDelta.y));
+            pos.y = GetScrollOffset(slotTop, slotBottom, content.rect.height, _viewport.rect.height);
+            content.anchoredPosition = pos;
+        }
 
-            float offset = _viewport.sizeDelta.y / 2;
-            // Any result within half a viewport of the top snaps to 0. With a 400 viewport, a
-            // value of 150 becomes 0.
-            if (pos.y <= offset)
-            {
-                pos.y = 0;
-            }
+        private static float GetDistanceFromTop(RectTransform content, Vector3 worldPoint)
+        {
+            return content.rect.yMax - content.InverseTransformPoint(worldPoint).y;
+        }
 
-            content.anchoredPosition = pos;
+        /// <summary>
+        /// Offset from the top of the list that centres the slot in the viewport. For example, with
+        /// content 1000 high, a viewport 400 high and a slot from 500 to 600, this gives
+        /// 500 - 150 = 350, which lies within 0..600.
+        /// </summary>
+        private static float GetScrollOffset(float slotTop, float slotBottom, float contentHeight, float viewportHeight)
+        {
+            // The whole slot is visible without scrolling.
+            if (slotBottom <= viewportHeight) { return 0; }
+
+            // A slot taller than the viewport is aligned by its top edge.
+            float freeSpace = Mathf.Max(0, viewportHeight - (slotBottom - slotTop));
+            float maxOffset = Mathf.Max(0, contentHeight - viewportHeight);
+
+            return Mathf.Clamp(slotTop - freeSpace / 2, 0, maxOffset);
         }
     }
 }
